The check of New_Henkan is one long test covering the stamping, the rewritten marks, the slip resets and the X_ELTAX rule. The first failed assertion hides all the others, so a red result says little about what broke. Each of these concerns should pass or fail separately, with every present check kept.

Some checks are also too weak. C131, C134 and C137 are only checked as a sum. The mark in C23 is only confirmed on a second run over an already stamped file. For DenshiTeisei, only C19 of the slip at 3 is checked, not its C20 text.

The present test for New_Henkan builds one file, runs the conversion, and then asserts on everything it can reach: C23 of KSYAIN1, the year, edition, version and status, the marks in KOBETU5, the attributes in KOBETU6 and KSITYO1, and the resets in HIKYJU1 and HAITOU1. At the end it switches X_ELTAX to 0, runs New_Henkan again and looks at C23 once more. That is at least four separate rules under a single name.

The trouble is how xUnit treats such a test. An assertion throws when it fails, so nothing after it is evaluated. If C23 comes out wrong on the first run, the test stops there and says nothing about whether the edition reached 22 or whether the slips were reset. A developer then mends one thing, runs again, and meets the next failure. For a conversion that touches many tables, I want one run to show the whole extent of the damage.

The natural cure is one fact per rule, each on a fresh file. I see four groups already marked out by the order of the assertions: the stamp, the marks and attributes, the slip resets, and the X_ELTAX rule. Each keeps its present expected values. The old test name goes away and several narrower names take its place, which matters only to someone who filters test runs by that name.

I do not want each fact to build only the rows it looks at. New_Henkan probably expects rows in several of these tables, and a fact about the stamp could then fail for want of a KSITYO1 or KOBETU6 row, which would be a misleading result. So all the facts start from the same full set of rows that the present test uses, built by one set-up method called HenkanFile, with X_Ban at 21, X_STATUS at Normal and X_ELTAX at 1.

The facts also need to get at the rows afterwards. Fetching the first row of each table would work only if a new manager starts with empty tables, and that I would have to check. Holding on to what AddRow returns avoids the question, exactly as the local variables do today. I therefore keep the rows in instance fields that HenkanFile fills. xUnit constructs a new instance of the test class for every fact, so no row passes from one fact to another, and running order does not matter.

One consequence is that a local variable with the same name as a field hides it. The DenshiTeisei test declares its own haitou, and it goes on using that local. This is legal C# and does not change what that test does. I considered a small holder class instead, but every assertion would then need a prefix in front of its row, which makes the kept checks harder to compare with what they are now.

The sum is the weakest single assertion. Today C131, C134 and C137 are seeded with 5, 6 and 7, and the test adds them after the run and expects 0. Suppose a faulty reset left 5 in C131, -5 in C134 and 0 in C137: the sum is 0 and the present line passes. With each column checked alone, the same state fails at C131 with an actual value of 5. The message improves in plainer cases too. If 5 and 6 both survive and C137 is cleared, the present line reports 11, a number that belongs to no column, whereas the separate check reports 5 for C131.

The comment above those checks also needs care. It speaks of C19, C131, C134 and C137 going back to zero, but the assertions right below it start with C18 and C174 of HIKYJU1. I reword it so that it covers C18, C19 and the emptied C174, and give the three separate columns a comment of their own that says why they are not added up.

The X_ELTAX rule has a gap of a different kind. The present test sets X_ELTAX to 1, runs New_Henkan, sees an empty C23, sets it to 0, runs again and sees the ○. By the time of that second run the file has already been stamped 2010 and 22, so the positive case is only ever seen on a file that has been through the conversion once. A real file of edition 21 with X_ELTAX at 0 goes through it for the first time, and no assertion looks at that.

I add that case directly: a fresh file, X_ELTAX set to 0 before the only run, and ○ expected in C23. With X_Ban at 21 and C1137 holding ○, I expect this to hold, because the present test already shows the same marks giving ○ on the second run. It probably does not depend on anything the first run leaves behind, but that is an inference from the test, and the new fact has to be run to confirm it. If it fails, it has found a real dependence on running the conversion twice.

I keep the two-run sequence as well, in its own fact. It shows something the fresh case cannot: that the 1 setting leaves C23 empty, and that switching the same file to 0 then lets the mark through. With both in place, a failure also tells which side is wrong. If only the fresh case fails, the first run is at fault, and if both fail, the mark is not being taken at all.

For DenshiTeisei the question is the slip whose C19 is 3. The neighbouring comment says it is left as it is, yet only C19 is compared. The slip at 0 turns into 2 and receives 訂正 in C20, so the mistake worth catching is a correction text written to every slip regardless of its C19. In that case the present test still sees 3 in C19 and passes, while the slip would wrongly read 訂正.

To cover that I remember the value of C20 before the run and compare it afterwards. I prefer this to seeding a text of my own, because I would have to guess what such a slip normally carries in C20. Comparing before with after states exactly what the comment claims, and it works whether the column starts out as an empty string, a null marker or some default. With the faulty marking, the comparison fails and shows 訂正 as the actual value.

One thing I leave alone on purpose. The HIKYJU1 row is seeded with b in C179, and no assertion looks at that column afterwards. It is probably meant to be emptied like C174, but nothing in the test states it, and I would rather not pin down a guess as a requirement. The seed stays, so the conversion sees the same row as today, and the expectation can follow once the rule for C179 has been checked.

@@ -14,6 +14,15 @@
 {
 	public class ConvertTests
 	{
+		// The rows that HenkanFile adds, kept for the facts to look at after the run. xUnit makes
+		// a new instance of this class for every fact, so no row is shared between facts.
+		private DataRow syain;
+		private DataRow kobetu6;
+		private DataRow kobetu5;
+		private DataRow sityo;
+		private DataRow hikyju;
+		private DataRow haitou;
+
 		/// <summary>
 		/// True when the MainMenu table lists a form with this FORMID.
 		/// </summary>
@@ -51,38 +60,80 @@
 			Assert.Throws<LambdaException>(() => ConvertMain.Open(D));
 		}
 
-		[Fact]
-		public void NewHenkanStampsTheFileAndResetsTheColumns()
+		/// <summary>
+		/// A file of edition 21 with X_ELTAX at 1 and a row in each table that the New_Henkan
+		/// facts look at. Every fact gets the full set, whichever rows it checks.
+		/// </summary>
+		private DataManager HenkanFile()
 		{
 			DataManager D = NewManager();
 			D["X_Ban"].SS = "21";
 			D["X_STATUS"].SS = "Normal";
-			DataRow syain = AddRow(D, "KSYAIN1", "VIEWIDX", 1, "C1", 1, "C23", "");
-			DataRow kobetu6 = AddRow(D, "KOBETU6", "VIEWIDX", 1, "C1137", "○");
-			DataRow kobetu5 = AddRow(D, "KOBETU5", "VIEWIDX", 1, "C1036", "住", "C1042", "?");
-			DataRow sityo = AddRow(D, "KSITYO1");
-			DataRow hikyju = AddRow(D, "HIKYJU1", "C18", 2, "C174", "a", "C179", "b");
-			DataRow haitou = AddRow(D, "HAITOU1", "C19", 2, "C131", 5, "C134", 6, "C137", 7);
+			syain = AddRow(D, "KSYAIN1", "VIEWIDX", 1, "C1", 1, "C23", "");
+			kobetu6 = AddRow(D, "KOBETU6", "VIEWIDX", 1, "C1137", "○");
+			kobetu5 = AddRow(D, "KOBETU5", "VIEWIDX", 1, "C1036", "住", "C1042", "?");
+			sityo = AddRow(D, "KSITYO1");
+			hikyju = AddRow(D, "HIKYJU1", "C18", 2, "C174", "a", "C179", "b");
+			haitou = AddRow(D, "HAITOU1", "C19", 2, "C131", 5, "C134", 6, "C137", 7);
 			D["X_ELTAX"].SS = "1";
+			return D;
+		}
+
+		[Fact]
+		public void NewHenkanStampsTheFileWithTheNewYearAndEdition()
+		{
+			DataManager D = HenkanFile();
 			ConvertMain.New_Henkan(D);
-			// With X_ELTAX at 1, KSYAIN1's C23 stays empty.
-			Assert.Equal("", syain["C23"]);
 			// The file is stamped with year 2010, edition 22 (from 21), version 1.0 and status
 			// HIKOUSEI.
 			Assert.Equal("2010", D["X_Nendo"].S);
 			Assert.Equal("22", D["X_Ban"].S);
 			Assert.Equal("1.0", D["X_Version"].S);
 			Assert.Equal("HIKOUSEI", D["X_STATUS"].S);
+		}
+
+		[Fact]
+		public void NewHenkanRewritesTheMarksAndSetsTheAttributes()
+		{
+			ConvertMain.New_Henkan(HenkanFile());
 			Assert.Equal(1, Convert.ToInt32(kobetu6["A_C1137"]));
 			// The short mark 住 in C1036 becomes the full wording, and the "?" in C1042 is emptied.
 			Assert.Equal("住　一般の住宅借入金等特別控除の場合(増改築を含む)", kobetu5["C1036"]);
 			Assert.Equal("", kobetu5["C1042"]);
 			Assert.Equal(4, Convert.ToInt32(sityo["A_C38"]));
-			// The slips' C19, C131, C134 and C137 values are set back to zero.
+		}
+
+		[Fact]
+		public void NewHenkanResetsTheSlips()
+		{
+			ConvertMain.New_Henkan(HenkanFile());
+			// HIKYJU1's C18 and HAITOU1's C19 are set back to zero, and HIKYJU1's C174 is emptied.
 			Assert.Equal(0, Convert.ToInt32(hikyju["C18"]));
 			Assert.Equal("", hikyju["C174"]);
 			Assert.Equal(0, Convert.ToInt32(haitou["C19"]));
-			Assert.Equal(0, Convert.ToInt32(haitou["C131"]) + Convert.ToInt32(haitou["C134"]) + Convert.ToInt32(haitou["C137"]));
+			// Each of these is checked alone, since a sum of zero could hide values that cancel out.
+			Assert.Equal(0, Convert.ToInt32(haitou["C131"]));
+			Assert.Equal(0, Convert.ToInt32(haitou["C134"]));
+			Assert.Equal(0, Convert.ToInt32(haitou["C137"]));
+		}
+
+		[Fact]
+		public void NewHenkanTakesTheMarkOnTheFirstRun()
+		{
+			DataManager D = HenkanFile();
+			D["X_ELTAX"].SS = "0";
+			ConvertMain.New_Henkan(D);
+			// The file was still of edition 21 here, and one run is enough to fill C23.
+			Assert.Equal("○", syain["C23"]);
+		}
+
+		[Fact]
+		public void NewHenkanTakesTheMarkOnlyWhileEltaxIsZero()
+		{
+			DataManager D = HenkanFile();
+			ConvertMain.New_Henkan(D);
+			// With X_ELTAX at 1, KSYAIN1's C23 stays empty.
+			Assert.Equal("", syain["C23"]);
 			// The mark is taken only while X_ELTAX is 0.
 			D["X_ELTAX"].SS = "0";
 			ConvertMain.New_Henkan(D);
@@ -131,6 +182,8 @@
 			D["X_STATUS"].SS = "HIKOUSEI";
 			DataRow haitou = AddRow(D, "HAITOU1", "C19", 0);
 			DataRow cancelled = AddRow(D, "HAITOU1", "C19", 3);
+			// C20 as it stands before the run, to compare with afterwards.
+			object cancelledC20 = cancelled["C20"];
 			DataRow siyory = AddRow(D, "SIYORY1", "C17", 1);
 			ConvertMain.DenshiTeisei(D);
 			// Status HIKOUSEI becomes Normal; a HAITOU1 slip with C19 at 0 becomes 2 with 訂正, one
@@ -139,6 +192,7 @@
 			Assert.Equal(2, Convert.ToInt32(haitou["C19"]));
 			Assert.Equal("訂正", haitou["C20"]);
 			Assert.Equal(3, Convert.ToInt32(cancelled["C19"]));
+			Assert.Equal(cancelledC20, cancelled["C20"]);
 			Assert.Equal("訂正", siyory["C18"]);
 		}
 	}
